The header lays itself out and draws its bottom border using its position inside the parent form instead of its own size. Whenever the header is not at the top-left corner of its parent, the section labels sit off-centre or get clipped and the border line is drawn outside the control. After a resize, an old border line can also stay behind. The labels and the border should follow the header's own area.

The header positions its labels and draws its border with mixed coordinate systems. In AlignControls the label top is computed as pictureBoxHeader.Bottom plus half of the remaining strip, and that strip is measured as this.Bottom minus pictureBoxHeader.Bottom minus the label height. pictureBoxHeader.Bottom is a child coordinate, so it is relative to the header. this.Bottom is the header's own bottom edge in its parent, so it is Top plus Height. The two only agree when the header sits at Top 0. Header_Paint has the same mistake: it draws from (0, this.Bottom - 1) to (this.Right, this.Bottom - 1). The Graphics in PaintEventArgs works in client coordinates, so any offset of the header inside its parent moves the line down and lengthens it.

Here is an example with the sizes the existing comment gives: picture bottom 124, height 172, label height 13. With the header at Top 0, both formulas give 124 + (172 - 124 - 13) / 2 = 141, and the line is drawn at y 171. That is correct. If the main form places the header at Top 60, this.Bottom is 232. The label top becomes 124 + (232 - 124 - 13) / 2 = 124 + 47 = 171, so the label runs to 184 and is cut off by the 172-pixel control. The border is drawn at y 231, which is entirely outside the client area, so no border shows at all. With the client area as the reference, both cases give 141 for the labels and 171 for the line.

The fix is to use ClientSize.Height wherever the code means "the bottom of this control", and ClientSize.Width for the right end of the line. I prefer ClientSize over Height and Width because painting and child layout both work in client coordinates. If a border style is ever set on the user control, ClientSize stays correct and Height does not. I also considered subtracting this.Top from this.Bottom. That would give the same number here, but it still depends on the parent's coordinates for no reason and reads worse. The horizontal end point keeps its current meaning: at Left 0, this.Right equals the width, so the line still runs across the full width.

There is a related weakness in the same border line. A UserControl does not repaint its whole surface on resize by default. When the header gets taller, only the newly exposed strip is invalidated, and the line drawn at the previous bottom edge stays visible. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole control, so only one border line is ever shown. The Section property, the click handling, the translated texts and the click area do not change. The layout comment needs updating because it talks about the "control bottom", which is now the client height.

A test should host the header at a non-zero Top, call AlignControls, and check that labelCatalogueSearch.Top is the same as it is at Top 0, namely 141 with the designer sizes. It should also check that the separator and extended-search labels share that top. A paint check should confirm that the line's y equals ClientSize.Height - 1 after the control is resized.

@@ -37,6 +37,9 @@
 
         public Header() {
             InitializeComponent();
+            // Repaint the whole control on resize so the bottom border line drawn in
+            // Header_Paint does not remain visible at the previous height.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -47,10 +50,13 @@
             int separatorSpace = 5;
 
             this.labelCatalogueSearch.Left = leftPosition;
-            // Centres the labels vertically in the strip below the picture box; with the designer
-            // sizes (picture bottom 124, control bottom 172, label height 13) this gives 124 +
+            // Centres the labels vertically in the strip below the picture box. Both the picture
+            // box bottom and the client height are measured in this control's own coordinates, so
+            // the result does not depend on where the header sits in its parent. With the designer
+            // sizes (picture bottom 124, client height 172, label height 13) this gives 124 +
             // (172 - 124 - 13) / 2 = 124 + 17 = 141.
-            int position = this.pictureBoxHeader.Bottom + (this.Bottom - this.pictureBoxHeader.Bottom - this.labelCatalogueSearch.Height)/2;
+            int clientHeight = this.ClientSize.Height;
+            int position = this.pictureBoxHeader.Bottom + (clientHeight - this.pictureBoxHeader.Bottom - this.labelCatalogueSearch.Height)/2;
             this.labelCatalogueSearch.Top = position;
             this.labelSeparator.Top = this.labelCatalogueSearch.Top;
             // The separator and the extended-search label follow each other left to right with a
@@ -136,9 +142,11 @@
 
         private void Header_Paint(object sender, PaintEventArgs e) {
             using (Pen p = new Pen(TheCatalogue.CatalogueColors.Border, 1)) {
-                // Draws a one-pixel border line along the bottom edge of the control, using the
-                // border colour.
-                e.Graphics.DrawLine(p, 0, this.Bottom - 1, this.Right, this.Bottom - 1);
+                // Draws a one-pixel border line along the bottom edge of the client area, using
+                // the border colour. Painting uses client coordinates, so the line is placed by
+                // the client size rather than by the control's position in its parent.
+                int bottom = this.ClientSize.Height - 1;
+                e.Graphics.DrawLine(p, 0, bottom, this.ClientSize.Width, bottom);
             }
         }
 
